After a server answers that it does not serve a screen, the client stops asking for a while, and nothing can cut that wait short. A user who refreshes after a server update should get the screen at once. Let callers clear what is remembered for the current server's screens.

ScreenAsync remembers an empty 404 under a key made of the client's base address, a bar and the route template. Within AbsentFor of that mark the server is not asked again. That suits ordinary navigation, but the mark is only a guess about the present: a server that gains the route a moment later is still treated as lacking it, and a deliberate refresh has no means of saying so.

I prefer one separate public method over a flag on each screen method. Their signatures then stay as they are, and a refresh usually concerns the whole server rather than one screen. Shortening AbsentFor would not help, since it would make every ordinary visit ask more often and still leave a wait. Emptying AbsentRoutes outright is too blunt, because marks for another base address are still good evidence. So I remove only keys that begin with this client's address, the bar and "api/screens/".

The address half of the key now has two users, marking and forgetting, and they must agree exactly, so it moves into one small helper. The key text does not change: with base address B and the template "api/screens/profile/{0}", it is "B|api/screens/profile/{0}" both before and after. Today a second ask within AbsentFor finds that key and stays off the network. Once the marks are forgotten, the lookup misses and the request goes out. A mark under "C|api/screens/profile/{0}" does not start with "B|api/screens/" and survives. The bar also keeps an address that merely extends B from matching.

With nothing marked, the loop finds nothing and the call is harmless. A request already under way may still mark its route afterwards, which is acceptable because that rests on a real answer. A test should pin down that an empty 404 followed by forgetting leads to a second request, that without forgetting it does not, and that another base address keeps its mark.

@@ -41,6 +41,22 @@
                 ? ""
                 : "?" + string.Join("&", parts.Select(p => "parts=" + Uri.EscapeDataString(p)))));
 
+    /// <summary>Forgets which screens this server was found not to serve,
+    /// so the next ask goes out at once, as a manual refresh wants.</summary>
+    public void ForgetAbsentScreens()
+    {
+        // Marks left by other base addresses stay.
+        var prefix = AbsentKeyPrefix() + "api/screens/";
+        foreach (var key in AbsentRoutes.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            _ = AbsentRoutes.TryRemove(key, out _);
+        }
+    }
+
+    // The server half of an absence key, shared by marking and forgetting.
+    private string AbsentKeyPrefix()
+        => (_httpClient.BaseAddress?.ToString() ?? string.Empty) + "|";
+
     /// <summary>
     /// The template, not the url, keys the absence so every profile id shares one entry.
     /// </summary>
@@ -48,7 +64,7 @@
     {
         // A route the server does not serve answers an empty 404; that
         // absence is remembered per endpoint for a while.
-        var key = (_httpClient.BaseAddress?.ToString() ?? string.Empty) + "|" + template;
+        var key = AbsentKeyPrefix() + template;
         // Within AbsentFor of a marked 404 the server is not asked again.
         if (AbsentRoutes.TryGetValue(key, out var markedAt))
         {
